Some analytics events come in sets where the right name depends on a state the caller already holds: music or sound on or off, the camera mode, which photos are auto-saved, the selected character, the number of stars a stage ends with. Each caller has to work out that choice alone, and music and sound only have a name for being switched off, so switching them back on cannot be reported. Let callers get the right name from the state, including for music and sound on. A star count outside zero to three should give the existing "Empty" name, not an exception. Existing names and texts must stay as they are.

AnalyticsEvent is a list of names and nothing more. That works for events that stand alone, such as MASK_UNLOCKED, where the caller knows which field it wants. It works less well for events that are variants of one fact. CAMERA_MOVEMENT_GYRO and CAMERA_MOVEMENT_SWIPE are two answers to one question, and so are SELECTED_TESS and SELECTED_JAKE. The class holds the answers but leaves the step from state to name to whoever sends the event.

The auto-save photos screen shows what that means in practice: it compares its setting to ALL and chooses between the two auto-save names inline, inside the HitEvent call. That is harmless once. Any other place that reports the same kind of setting has to repeat the choice, and a swapped pair compiles without complaint because both sides are plain strings. Mistakes in analytics are also quiet: nothing breaks in the game, the numbers are just wrong.

The star results are the worst case. The comment on them already warns that a caller with a star count has to pick among four keys and must not format a number into the name. The warning is sound, because the texts are irregular: the single-star value is "StageFinishedOneStar" in the singular, while the zero-star value is "StageFinishedZeroStars". Someone who glues a number word onto a fixed prefix and suffix produces "StageFinishedOneStars", which matches no event. A comment is a weak defence when the class could simply answer the question.

Music and sound have a different gap. TURN_MUSIC_OFF and TURN_SOUND_OFF exist, but nothing next to them names the opposite. A settings toggle has two outcomes, and only one can be reported with a name from this block. If I offered a lookup for these settings without filling that gap, it would have nothing sensible to return for the on state. So TURN_MUSIC_ON and TURN_SOUND_ON come first, with the texts "TurnMusicOn" and "TurnSoundOn", following the pattern of the off values exactly.

For the choice itself I want small static methods on this class, one per set, each taking the state and returning one of the fields. GetMusicEvent and GetSoundEvent take whether the setting is on, GetCameraMovementEvent takes whether the gyro is used, GetAutoSavePhotosEvent takes whether all photos are saved, GetSelectedCharacterEvent takes whether the character is Tess, and GetStageFinishedEvent takes the star count. They return the fields rather than repeating the literals, so each text still lives in one place.

I considered taking the game's own types as parameters, for instance the SavePhotos setting that the auto-save screen compares against. That would read nicely at one call site, but it would tie a plain list of names to a screen class, and I would still need something else for the camera and the character. A bool keeps the class free of such dependencies, and a caller holding an enum passes a comparison, which is what the auto-save screen already writes. The cost is that a bool only covers two outcomes; if a third camera mode or character ever appears, that signature has to be revisited.

The other tempting route is building the name from parts. I reject it for the singular and plural reason above, and because the event texts are probably what existing reports are keyed on. An explicit switch over the four star counts is longer but makes every mapping readable, and it cannot invent a name that is not declared.

The star count is the only input here that can be invalid, since a bool always lands on one of two fields. For a value below zero or above three I have three options: throw, clamp or return a marker. Throwing would let a reporting detail interrupt the end of a stage, which is a bad trade. Clamping would file a wrong count under a real result and hide the fault. The class already has EMPTY, whose value is the word "Empty", so the default branch returns that. It is a visible, non-empty name, so a stray count can be told apart from a genuine result in the data.

Concretely, take a stage that ends with one star. Today the caller holds the number 1 and has to know that it means STAGE_FINISHED_ONE_STAR; with the lookup, GetStageFinishedEvent(1) returns "StageFinishedOneStar". GetStageFinishedEvent(4) returns "Empty", and so does GetStageFinishedEvent(-1). For a player switching music back on, there is currently only "TurnMusicOff" to choose from; GetMusicEvent(true) returns "TurnMusicOn" and GetMusicEvent(false) returns the same "TurnMusicOff" as before.

Compatibility is simple as long as I only extend. TURN_MUSIC_OFF and TURN_SOUND_OFF keep their names and texts, and callers that pass fields such as MASK_EQUIPPED or CHANGE_LANGUAGE_TO straight to HitEvent carry on unchanged. I keep the new on names as static readonly strings like their neighbours, so they behave the same way for anyone referring to them. Nothing is sent by this class itself, so the on events only show up in the data once the settings code asks for them. Whether the music and sound toggles should report both directions is a decision for that code, and it still has to be checked there.

Some comments need to follow. The class summary describes only names, so it should say that a few methods choose among them. The remark on EMPTY should mention that it is also the answer for an impossible star count, because someone finding "Empty" in the data will look there first. The remark on the star keys should send the reader to GetStageFinishedEvent rather than telling them to pick by hand, while keeping the warning about formatting a number into the name.

On placement, I put the settings lookups at the end of the settings group, the star lookup at the end of the story mode group and the character lookup beside the two character names. Collecting them all at the bottom of the class would be tidier as a block, but someone adding a variant to a group should come across the method that has to know about it.

A test should pin the mapping with literal texts rather than comparing against the fields, so that an accidental change to a value fails too. Both bool values for each of the five setting and character methods cover those completely. For stars, 0, 1, 2 and 3 should each give their own text, with 1 checked in the singular, and -1 and 4 should both give "Empty" without an exception. That pins the boundaries on each side.

@@ -4,12 +4,14 @@
 /// cinematics and tutorial timing; a dialog screen name and an EMPTY value sit outside any region.
 /// The values are fixed once the type is initialized, so code can compare against them but cannot
 /// change them. Each value is a PascalCase string that mostly mirrors its field name.
+/// Where several names describe the outcomes of one state, such as a setting or a star count, a
+/// static method in the same region picks the name for that state.
 /// </summary>
 public class AnalyticsEvent
 {
     /// <summary>
     /// This holds the word "Empty", not an empty string, so string.IsNullOrEmpty does not treat it
-    /// as empty.
+    /// as empty. GetStageFinishedEvent returns it for a star count that has no event.
     /// </summary>
     public static readonly string EMPTY = "Empty";
 
@@ -26,7 +28,9 @@
     public static readonly string SCREEN_SETTINGS_HELP = "ScreenSettingsHelp";
     public static readonly string SCREEN_SETTINGS_POLICY = "ScreenSettingsPolicy";
     public static readonly string SCREEN_SETTINGS_CREDITS = "ScreenSettingsCredits";
+    public static readonly string TURN_MUSIC_ON = "TurnMusicOn";
     public static readonly string TURN_MUSIC_OFF = "TurnMusicOff";
+    public static readonly string TURN_SOUND_ON = "TurnSoundOn";
     public static readonly string TURN_SOUND_OFF = "TurnSoundOff";
     public static readonly string CAMERA_MOVEMENT_GYRO = "CameraMovementGyro";
     public static readonly string CAMERA_MOVEMENT_SWIPE = "CameraMovementSwipe";
@@ -39,6 +43,38 @@
     /// </summary>
     public static readonly string ACHIEVEMENT_COMPLETE = "AchievementComplete";
     public static readonly string DARE_COMPLETE = "DareComplete";
+
+    /// <summary>
+    /// Returns the event for music being switched on (true) or off (false).
+    /// </summary>
+    public static string GetMusicEvent(bool isOn)
+    {
+        return isOn ? TURN_MUSIC_ON : TURN_MUSIC_OFF;
+    }
+
+    /// <summary>
+    /// Returns the event for sound being switched on (true) or off (false).
+    /// </summary>
+    public static string GetSoundEvent(bool isOn)
+    {
+        return isOn ? TURN_SOUND_ON : TURN_SOUND_OFF;
+    }
+
+    /// <summary>
+    /// Returns the event for moving the camera by gyro (true) or by swipe (false).
+    /// </summary>
+    public static string GetCameraMovementEvent(bool isGyro)
+    {
+        return isGyro ? CAMERA_MOVEMENT_GYRO : CAMERA_MOVEMENT_SWIPE;
+    }
+
+    /// <summary>
+    /// Returns the event for auto-saving all photos (true) or only the best ones (false).
+    /// </summary>
+    public static string GetAutoSavePhotosEvent(bool isSavingAll)
+    {
+        return isSavingAll ? AUTO_SAVE_PHOTOS_ALL : AUTO_SAVE_PHOTOS_BEST;
+    }
 
     #endregion
 
@@ -62,8 +98,8 @@
     public static readonly string SCREEN_STAGE = "ScreenStage";
     public static readonly string STAGE_START = "StageStart";
     /// <summary>
-    /// There is one key for each star result from zero to three, so a caller with a star count
-    /// picks among these four rather than formatting a number into the name.
+    /// There is one key for each star result from zero to three. A caller with a star count gets
+    /// the right one from GetStageFinishedEvent rather than formatting a number into the name.
     /// </summary>
     public static readonly string STAGE_FINISHED_ZERO_STARS = "StageFinishedZeroStars";
     public static readonly string STAGE_FINISHED_ONE_STAR = "StageFinishedOneStar";
@@ -74,6 +110,27 @@
     public static readonly string STAGE_FIREWORKS_ACTIVATED = "StageFireworksActivated";
     public static readonly string MASK_UNLOCKED = "MaskUnlocked";
     public static readonly string MASK_EQUIPPED = "MaskEquipped";
+
+    /// <summary>
+    /// Returns the event for a stage finished with the given number of stars. A count outside zero
+    /// to three has no event of its own and gives EMPTY, so that reporting never interrupts the game.
+    /// </summary>
+    public static string GetStageFinishedEvent(int stars)
+    {
+        switch (stars)
+        {
+            case 0:
+                return STAGE_FINISHED_ZERO_STARS;
+            case 1:
+                return STAGE_FINISHED_ONE_STAR;
+            case 2:
+                return STAGE_FINISHED_TWO_STARS;
+            case 3:
+                return STAGE_FINISHED_THREE_STARS;
+            default:
+                return EMPTY;
+        }
+    }
 
     #endregion
 
@@ -100,6 +157,14 @@
     public static readonly string SELECTED_TESS = "SelectedTess";
     public static readonly string SELECTED_JAKE = "SelectedJake";
 
+    /// <summary>
+    /// Returns the event for selecting Tess (true) or Jake (false).
+    /// </summary>
+    public static string GetSelectedCharacterEvent(bool isTess)
+    {
+        return isTess ? SELECTED_TESS : SELECTED_JAKE;
+    }
+
     #endregion
 
     #region Cinematic
